When the same back limit check runs more than once, its header text piles up a line for every earlier failure, and a passing check still leaves the old messages behind. The messages should reflect only the latest check, so cashiers never see outdated change amounts.

Failed does two jobs: it answers whether the change exceeds Back, and it leaves display text in msg and msgHeader. The two fields are handled differently. On a failure msg is assigned, so it always holds the latest text, while msgHeader is extended with +=, so each failure adds another line to what is already there. The comment above that statement even describes this. Nothing at the top of the method clears either field, so a call that passes leaves whatever an earlier failure wrote.

Take one instance with Back 500. A change of 800 fails and the header gets one line with 800. A second attempt with a change of 1800 also fails, and the header now carries both the 800 line and the 1800 line, while msg has only its single text. If a third attempt gives a change of 300, the method returns false, yet both messages still describe a failure. With the new behaviour the second call leaves only the 1800 line, and the third leaves both texts empty.

Turning += into a plain assignment would cure the repeated lines but not the stale text after a passing check. Clearing both fields on entry covers that case too, and it treats the two messages alike. I still make the header a plain assignment, because appending to a field that has just been emptied would suggest an accumulation that no longer exists. Asking callers to build a new object for every check would only move the burden to them; the Master form and Paids each construct one from a payment method and hold it through the interface, and none of that needs to change.

The limit comparison, the zero Back rule and the wording stay as they are, including the line break that opens the header, so a first failure on a fresh instance reads the same as today. A caller that relied on the header collecting several failures would notice the difference; that is unlikely, but worth checking. A test should use one instance for fail, fail, pass, and assert both messages after each call. The summary should state the new contract, and the comment about appending has to go.

@@ -24,9 +24,17 @@
         /// above 500, so it fails. Back 0 means no limit, and a change equal to the limit passes.
         /// The paymentMethod given to the constructor must be non-null because its Back is read
         /// here.
+        /// Msg and MsgHeader always describe the most recent call only: after a failure they hold
+        /// the texts for that failure, and after a check that passes they are both empty. The same
+        /// instance can therefore be asked again when the entered amounts change.
         /// </summary>
         public bool Failed(decimal totalUser, decimal totalForCash)
         {
+            // Drop the texts of an earlier call, so that a check that passes does not leave the
+            // messages of a previous failure behind.
+            this.msg = string.Empty;
+            this.msgHeader = string.Empty;
+
             decimal maxKusur = limit.Back;
 
             if (maxKusur == 0)
@@ -39,9 +47,7 @@
             if (kusur > maxKusur)
             {
                 this.msg = string.Format("{0}{1}[{2}]", Strings.List[888], Environment.NewLine, maxKusur.ToString("N2", Albeno.Pos.Formats.Digits.LocalFull));
-                // Msg is overwritten on each failure, but MsgHeader is appended to, so repeated
-                // failures on one instance add a line each time.
-                this.msgHeader += string.Format("{0}{2} = [{1}]", Environment.NewLine, kusur.ToString("N2", Albeno.Pos.Formats.Digits.LocalFull), Strings.List[889]);
+                this.msgHeader = string.Format("{0}{2} = [{1}]", Environment.NewLine, kusur.ToString("N2", Albeno.Pos.Formats.Digits.LocalFull), Strings.List[889]);
 
                 return true;
             }
